After a projector control batch ends, the caller cannot tell what happened to each projector. Execute returns true even when the batch was aborted with projectors still waiting, and the progress count leaves out the projector that has just ended, so it never reaches the total. After Execute returns, the caller should be able to see, for each projector in the order of ProjInfos, whether its sender ran to the end, started but did not finish, or never started. Progress should include the projector that has just ended. Execute must keep its present return values.

I start with what the class tells its caller today. Execute returns false only when an exception escapes sendOrderCommand, and true in every other case. An abort is not such an exception, so a batch that is cut short looks the same as one that reached every projector. The return value says that the batch ended, but not how far it got.

The progress event does not fill that gap. The worker raises ProgressChanged in its finally block with _multiThreading.DoneCount, and at that moment the pool has not yet filed the current item as done. The number therefore always leaves out the projector whose end is being reported. When the last projector ends, a subscriber is still told that at least one is outstanding, and no later event corrects it.

Both problems have the same cause: this class keeps no account of its own batch. It hands sender data to the pool and then borrows the pool's counters, which answer a different question at a different moment. Correcting the number alone, by adding one to DoneCount, would be a guess. If two workers end close together, both can read the same DoneCount, and both would then report the same corrected value.

So I let the batch keep its own record. Each queued object becomes a BatchItem, which holds the sender data, its state and a reference to its Batch. The Batch counts ended items under a lock, and MarkEnded returns the count that belongs to that call. Every worker that gets there receives a distinct number, and the total comes from the same batch instead of from AllDataList.

Carrying the Batch inside the item is deliberate. The alternative is a field on the class for the current batch, which a worker would read when it ends. A worker that outlived its own run would then count itself into the next one. With the reference in the item, it can only ever touch the batch it was queued for.

The worker moves an item through the states. An item begins as NotStarted and becomes Unfinished just before sender.Execute is called. It becomes Completed only when that call has returned normally, which isCompleted records. Treating a started item as Unfinished until proven otherwise means that an exception needs no catch block of its own. A worker thread that is aborted inside sender.Execute also passes through the finally block, so it is counted as ended and stays Unfinished.

I do not catch anything in the worker. Today an exception from sender.Execute leaves through the finally block and goes on to the pool, and it still does. What the pool does with it has to be checked separately, but that question is the same before and after this work.

Take two projectors whose senders are both in flight. Under the present lines the first to end reports 0 of 2. The second reports 1 of 2 at best, so 2 of 2 never appears. Under the new lines the two calls to MarkEnded return 1 and 2, so subscribers get 1 of 2 and 2 of 2, and LastResult.States holds Completed twice if both senders return normally.

Now take three projectors where the first sender finishes, the second is stopped by a forced abort while it runs, and the third is never started. Today Execute returns true and the caller learns nothing more, because the last progress event is probably 1 of 3. With the new lines Execute still returns true, progress ends at 2 of 3, and States reads Completed, Unfinished, NotStarted. IsAllCompleted is false, and the caller knows that the second and third projectors need another look.

I considered making Execute return false for an incomplete batch. That would change the meaning of a value that callers may already act on, and one boolean still could not say which projectors were missed. The program keeps one executer for ordinary orders and another for scheduled ones, both built with the parameterless constructor. An additional property leaves both working as they are, and either caller can start reading it when it suits.

LastResult describes one run only. It is set to null at the top of sendOrderCommand, before the send list is built, and filled in just before that method returns. If building the list throws, Execute returns false and LastResult stays null, so an old result cannot be mistaken for the new one. An empty ProjInfos gives a result with no states, for which IsAllCompleted is true because nothing was left undone. A subscriber that reads the property during a batch gets null, and the comment on the property says so.

I raise ProgressChanged after MarkEnded has released the lock. Holding the lock during the event would give strict ordering, but a slow subscriber would then hold up every other worker, and one that waits on another thread could deadlock. The price is that two workers ending together may deliver 2 before 1. I state that on the event, so a subscriber that drives a progress bar can keep the highest value it has seen.

Completed needs a careful definition. It means that sender.Execute returned, not that the projector accepted the request, because this class sees no return value from that call. The comment on the enum spells this out. A failure inside the OrderCommandSender constructor leaves the item as NotStarted and raises no progress event, which is accurate, since the constructor call stands before the try block today as well.

Tests should pin down that a batch of N senders that all return normally yields N distinct progress counts from 1 to N, and a result in which IsAllCompleted is true. They should also cover a sender that throws, which must end as Unfinished and still be counted, and an abort with items waiting, which must leave those as NotStarted in the order of ProjInfos while Execute returns true. A last case runs a failing list build after a good batch and checks that LastResult is null.

@@ -44,6 +44,15 @@
         /// </summary>
         public bool IsDoing { get { return _multiThreading.IsDoing; } }
 
+        /// <summary>
+        /// 前回実行結果
+        /// </summary>
+        /// <remarks>
+        /// Set just before Execute returns. Null before the first run, while a batch is running,
+        /// and after a run in which Execute returned false.
+        /// </remarks>
+        public BatchResult LastResult { get; private set; }
+
         #region イベント定義
 
         public event EventHandler<OrderCommandSender.OnceEventArgs> StartOnce = (o, e) => { };
@@ -56,6 +65,11 @@
         /// <summary>
         /// 進捗変化イベント
         /// </summary>
+        /// <remarks>
+        /// The done count includes the projector that has just ended, whether or not its sender
+        /// ran to the end. Raised from worker threads, so when two projectors end together the
+        /// higher count may arrive first.
+        /// </remarks>
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged = (o, e) => { };
         #endregion
 
@@ -70,6 +84,116 @@
         /// 全スレッド終了を受け止めるためのインスタンス格納メンバ
         /// </summary>
         private AutoResetEvent _waitFinish = new AutoResetEvent(false);
+
+        #endregion
+
+        #region バッチ結果定義
+
+        /// <summary>
+        /// How far the request to one projector got within a batch.
+        /// </summary>
+        public enum ItemState
+        {
+            /// <summary>The batch ended before a sender ran for this projector.</summary>
+            NotStarted,
+            /// <summary>A sender was started but did not run to its end.</summary>
+            Unfinished,
+            /// <summary>The sender ran to its end; this does not tell what the projector answered.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome of one batch.
+        /// </summary>
+        public class BatchResult
+        {
+            /// <summary>
+            /// One state per projector, in the order of ProjInfos.
+            /// </summary>
+            public IList<ItemState> States { get; private set; }
+
+            /// <summary>
+            /// True when every sender ran to its end; also true for an empty batch.
+            /// </summary>
+            public bool IsAllCompleted
+            {
+                get { return States.All(state => state == ItemState.Completed); }
+            }
+
+            internal BatchResult(List<ItemState> states)
+            {
+                States = states.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// One queued projector. It carries its batch, so a worker can only report to the run it
+        /// was queued for.
+        /// </summary>
+        private class BatchItem
+        {
+            public readonly Batch Batch;
+            public readonly OrderCommandSenderData Data;
+            // Read and written only by Batch, under its lock.
+            public ItemState State = ItemState.NotStarted;
+
+            public BatchItem(Batch batch, OrderCommandSenderData data)
+            {
+                Batch = batch;
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the account of one run; shared by all of its worker threads.
+        /// </summary>
+        private class Batch
+        {
+            private readonly object _lock = new object();
+            private readonly List<BatchItem> _items;
+            private int _endedCount = 0;
+
+            public Batch(List<BatchItem> items)
+            {
+                _items = items;
+            }
+
+            // The list is complete before the first worker starts and does not change afterwards.
+            public int Total { get { return _items.Count; } }
+
+            public void MarkStarted(BatchItem item)
+            {
+                lock (_lock)
+                {
+                    // Stays Unfinished unless MarkEnded is told that the sender completed.
+                    item.State = ItemState.Unfinished;
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of ended items including this one.
+            /// </summary>
+            public int MarkEnded(BatchItem item, bool isCompleted)
+            {
+                lock (_lock)
+                {
+                    if (isCompleted)
+                    {
+                        item.State = ItemState.Completed;
+                    }
+                    _endedCount++;
+                    return _endedCount;
+                }
+            }
+
+            public BatchResult CreateResult()
+            {
+                lock (_lock)
+                {
+                    return new BatchResult(_items.Select(item => item.State).ToList());
+                }
+            }
+        }
 
         #endregion
 
@@ -108,7 +232,8 @@
             {
 
             }
-            // False only when an exception escaped sendOrderCommand; otherwise true.
+            // False only when an exception escaped sendOrderCommand; otherwise true. An aborted
+            // batch also returns true; LastResult tells how far each projector got.
             return isSuccess;
 
         }
@@ -118,7 +243,11 @@
         /// </summary>
         private bool sendOrderCommand(OrderCommandExecuteData executeData)
         {
-            List<OrderCommandSenderData> sendList = new List<OrderCommandSenderData>();
+            // Dropped first, so a run that fails does not leave the result of an earlier one.
+            LastResult = null;
+
+            List<BatchItem> sendList = new List<BatchItem>();
+            Batch batch = new Batch(sendList);
             // Cleared so a Set left over from a previous run does not release this wait before the
             // new items finish.
             _waitFinish.Reset();
@@ -131,7 +260,7 @@
             {
                 // Each item gets the same Setting paired with its own projector info.
                 OrderCommandSenderData commandData = new OrderCommandSenderData(info,executeData.Setting);
-                sendList.Add(commandData);
+                sendList.Add(new BatchItem(batch, commandData));
             }
 
             #endregion
@@ -153,6 +282,8 @@
 
             #endregion
 
+            LastResult = batch.CreateResult();
+
             return isSuccess;
         }
 
@@ -180,18 +311,21 @@
 
         private void _multiThreading_ThreadStarted(object obj)
         {
-            OrderCommandSenderData data = obj as OrderCommandSenderData;
+            BatchItem item = obj as BatchItem;
             // Data of another type is skipped without running a sender or raising ProgressChanged.
-            if (data == null)
+            if (item == null)
             {
                 return;
             }
-            OrderCommandSender sender = new OrderCommandSender(data);
+            OrderCommandSender sender = new OrderCommandSender(item.Data);
+            bool isCompleted = false;
             try
             {
                 sender.StartOnce += sender_StartOnce;
                 sender.DoneOnce += sender_DoneOnce;
+                item.Batch.MarkStarted(item);
                 sender.Execute();
+                isCompleted = true;
             }
             finally
             {
@@ -199,10 +333,11 @@
                 // instance stay on the sender.
                 sender.StartOnce -= sender_StartOnce;
                 sender.DoneOnce -= sender_DoneOnce;
-                // Read before the pool files the current item as done, so DoneCount lags by this
-                // item. For example, with two items both in flight, the first to end reports 0 of
-                // 2.
-                ProgressChanged(this, new ProgressChangedEventArgs(_multiThreading.DoneCount, _multiThreading.AllDataList.Count));
+                // Counted by the batch, because the pool files the current item as done only after
+                // this handler returns. The event is raised outside the batch's lock so that a
+                // slow subscriber does not hold up the other workers.
+                int endedCount = item.Batch.MarkEnded(item, isCompleted);
+                ProgressChanged(this, new ProgressChangedEventArgs(endedCount, item.Batch.Total));
             }
         }
 
